Opening a second matter while the first is still loading mixes the two. The slower service answer wins, so the contact panel can show one matter's details while the add-in already works on another. The matter opened last can also be touched twice and get its timer started twice. A search with a single hit fails outright if the previous hit is still loading.

The matter opened last should always win. An overtaken load, or one interrupted by a search reset, should stop quietly without announcing loaded panes. A single hit found during a load should open once that load ends.

LoadPanes is asynchronous, but it keeps its state in shared fields. It writes ContactNo at the top and then waits for LoadContactInfo, for the touch call and for the journalize folder. During each of those waits the UI thread is free, so a second LoadPanes can start and overwrite ContactNo. When the first one resumes, it has no idea that it has been overtaken and simply carries on, reading the second matter's number as if it were its own.

The panel suffers most visibly. LoadContactInfo assigns the awaited result straight to _contactItem and then fills lblName and the rest from it. Nothing checks that the item still belongs to the current contact. With two calls in flight, the last answer to arrive decides what is shown, which is not the same as the last matter opened. In a tool that files documents and time on matters, details of the wrong matter are a serious thing to display.

Take a concrete run. The user opens matter "1001" with type "SAG", and while its contact item is being fetched opens "1002", also "SAG". ContactNo is now "1002". Say the item for "1002" comes back first and the one for "1001" second. Today _contactItem ends up holding "1001" while ContactNo says "1002". Both calls then run TouchMatterAsync with ContactNo, so "1002" is touched twice, and both pass the "SAG" check and call StartTimerForMatter. With the user's multiple-timers setting on, that probably creates two timer lines for one matter.

The search path has a related failure. When a search gives exactly one hit, DoSearch stores it in _currentSelectedSearchItem and calls bgwLoadPanes.RunWorkerAsync. BackgroundWorker throws InvalidOperationException if it is already running, and the worker stays busy for as long as its pane load takes, because it probably runs the call that blocks on the LoadPanes task. So a second quick search with one hit throws, and the line that turns the search spinner off is never reached.

I want one rule for all of this: the newest load wins. The simplest carrier is a counter. Each LoadPanes takes the next number before it stores anything, and after every wait it compares its number with the newest one. If they differ it returns. In the run above, "1001" holds 1 and "1002" holds 2. When the late item for "1001" arrives, LoadContactInfo sees 1 against 2 and leaves _contactItem alone, then LoadPanes sees the same and returns before the touch and the timer. "1002" is touched once and started once.

Comparing ContactNo with the method's own argument would be tempting, since no new field is needed. It fails when the same matter is opened twice in a row, because both loads would consider themselves current and the timer would still start twice. Cancellation tokens are the other usual answer, but the service methods called here take none, so a token would only be a heavier flag checked in the same places. A lock that makes loads wait for each other would be worse, since the user would sit through the matter just abandoned.

LoadContactInfo keeps its parameterless signature, because it is passed as a Func<Task> to the dispatcher and other parts of the class may call it. It reads the newest number after the thread check instead of receiving one. If the hop to the UI thread is delayed and a newer load starts in between, it picks up the newer number together with the newer ContactNo, so what it fetches and what it fills still agree. It needs a second check after the favorite lookup, as that is another wait, and a late answer would otherwise set the star icon for the wrong matter.

The check after StartTimerForMatter deserves a reason. A message box can probably appear there when the timer is not started, and a modal box lets other dispatcher work run. A new load could begin behind it, and without the check the old one would go on to raise panesLoaded. That event changes for subscribers in one respect: an overtaken load no longer raises it, so they hear once, from the load that counts. Callers awaiting LoadPanes still get a task that completes normally.

ResetSearch clears the contact fields, so a load still under way would resume with an empty ContactNo and touch nothing meaningful. Taking a number there makes such a load stop as well. It also has to drop a selection that is waiting for the worker, otherwise a matter would open by itself just after the user cleared the search.

For the worker, the hit found while it is busy must not be lost. I remember that a selection is waiting and start the worker again from its RunWorkerCompleted event. The selection itself needs no copy, since RunWorkerAsync is called without an argument today and the worker therefore probably reads _currentSelectedSearchItem. If several hits pile up, the last one is loaded, which is what the user wants. Taking a load number at the same moment makes the running load give up at its next wait, so the delay is short.

The flag and the IsBusy test sit under one lock. BackgroundWorker clears its busy state before it raises the completed event, so there are only two orders. Either DoSearch sees an idle worker and starts it, or it sees a busy one and sets the flag before the handler can take the lock and look. Without the lock the worker could finish between the test and the flag, and the hit would stay waiting. The lock matters because DoSearch(string) receives its text from a worker argument elsewhere in the program, so it runs off the UI thread.

The two DoSearch overloads carry the same body, differing only in where the text comes from. Both would need the new way of starting the worker, and keeping two copies in step is how such fixes get half applied. I let the parameterless one pass txtSearch.Text to the other. The same contact types are searched, the same box appears when nothing is found, and reading the text box still requires the UI thread.

One limit remains that I accept. If a hit is waiting and the user then opens a third matter by another route, the waiting hit is still loaded when the worker finishes. Dropping it whenever LoadPanes runs would break the more likely order, where the worker's own LoadPanes call only gets its turn after the new hit was found. I also have to check GetJournalizeContactFolder, which may store its own result after a wait; LoadPanes can stop after it but cannot stop it inside.

Tests should pin the order of answers, with a service whose contact calls can be released by hand. Open "1001" then "1002", release them in reverse, and expect the item of "1002", one touch, one timer start and one panesLoaded. Then repeat with the same number opened twice, and with ResetSearch between start and release, where no touch may happen at all. For the worker, a second single hit during a running load should not throw and should lead to exactly one further run.

@@ -7,6 +7,8 @@
  * The running timer's entry number is passed between calls through the add-in memory cache key
  * "timerEntryNo", where 0 means no timer. Many UI methods re-post themselves to their control's
  * Dispatcher when called off the UI thread, so background work can call them.
+ * Every pane load takes a number, and only the load holding the newest number may go on after it
+ * has waited for the service. An overtaken load returns without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,8 @@
             // the worker DoSearch starts when a search yields a single hit.
             bgw = new BackgroundWorker();
             bgwLoadPanes = new BackgroundWorker();
+            // A single hit found while this worker is busy waits, and is loaded when it is done.
+            bgwLoadPanes.RunWorkerCompleted += LoadWaitingSelection;
 
             try
             {
@@ -258,15 +262,81 @@
 
         #region LoadPanes
 
+        // Number of the newest pane load. A load is current only while it holds this number.
+        private int _paneLoadNumber;
+
+        // Guards _selectionWaiting together with the busy check of bgwLoadPanes, so a selection
+        // made just as the worker finishes is not lost.
+        private readonly object _loadPanesWorkerLock = new object();
+
+        // True while a selection made during a running load has not been handed to the worker yet.
+        private bool _selectionWaiting;
+
+        /// <summary>
+        /// Takes the next pane load number. Every load holding an earlier number is superseded
+        /// from then on and stops after its current wait.
+        /// </summary>
+        private int TakePaneLoadNumber()
+        {
+            return System.Threading.Interlocked.Increment(ref _paneLoadNumber);
+        }
+
+        private bool IsPaneLoadSuperseded(int loadNumber)
+        {
+            return loadNumber != System.Threading.Volatile.Read(ref _paneLoadNumber);
+        }
+
+        /// <summary>
+        /// Loads _currentSelectedSearchItem through bgwLoadPanes. If the worker is busy, its load is
+        /// superseded and the selection waits until the worker has completed. Only the latest
+        /// selection is kept.
+        /// </summary>
+        private void LoadSelectedSearchItem()
+        {
+            lock (_loadPanesWorkerLock)
+            {
+                if (!bgwLoadPanes.IsBusy)
+                {
+                    _selectionWaiting = false;
+                    bgwLoadPanes.RunWorkerAsync();
+                    return;
+                }
+
+                _selectionWaiting = true;
+                // The running load is no longer wanted, so it is told to stop at its next check.
+                TakePaneLoadNumber();
+            }
+        }
+
+        /// <summary>
+        /// Runs when bgwLoadPanes has completed, also after a failed load, and starts it again if a
+        /// selection is waiting.
+        /// </summary>
+        private void LoadWaitingSelection(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (_loadPanesWorkerLock)
+            {
+                if (!_selectionWaiting || bgwLoadPanes.IsBusy)
+                    return;
+
+                _selectionWaiting = false;
+                bgwLoadPanes.RunWorkerAsync();
+            }
+        }
+
         /// <summary>
         /// Loads all panes for a newly selected contact, in an order that matters. The contact
         /// fields are stored first, and the previous matter's timer is stopped before a new one can
         /// overwrite the cached entry number. Contact info is loaded before the matter is touched
         /// for this user and the journalize folder is fetched, and only "SAG" contacts start a
-        /// timer.
+        /// timer. If another load or a search reset comes in between, this load returns at its next
+        /// check: it starts no timer, does not raise panesLoaded and leaves the panes to the newer
+        /// one.
         /// </summary>
         internal async Task LoadPanes(string contactNo, string contactType, string companyNo)
         {
+            // Taken before the contact fields change, so an older load never mistakes them for its own.
+            var loadNumber = TakePaneLoadNumber();
             var navService = new NAVService();
 
             ContactNo = contactNo;
@@ -284,11 +354,26 @@
                 StopTimerIcon();
             }
 
+            // ContactNo and ContactType may belong to a newer load after each wait, so they are only
+            // read again once this load is known to be the current one.
             await LoadContactInfo();
+            if (IsPaneLoadSuperseded(loadNumber))
+                return;
+
             await navService.TouchMatterAsync(ContactNo, navService.ShortUserId);
+            if (IsPaneLoadSuperseded(loadNumber))
+                return;
+
             await GetJournalizeContactFolder();
+            if (IsPaneLoadSuperseded(loadNumber))
+                return;
+
             if(ContactType == "SAG")
                 await StartTimerForMatter();
+
+            // A message box shown by the timer start lets other UI work run, a new load included.
+            if (IsPaneLoadSuperseded(loadNumber))
+                return;
 
             // Subscribers to panesLoaded are notified only after contact info, folder and timer
             // work have finished.
@@ -439,7 +524,8 @@
         /// <summary>
         /// Fetches the contact item for ContactNo and ContactType and fills the contact info panel.
         /// It then sets the icons and visibility of the notes, timer, client info and favorite
-        /// buttons from the contact type and item data.
+        /// buttons from the contact type and item data. An answer that arrives after a newer load
+        /// has started is dropped, so the panel never shows an overtaken contact.
         /// </summary>
         private async Task LoadContactInfo()
         {
@@ -455,8 +541,16 @@
                 return;
             }
 
+            // Read together with ContactNo on the UI thread, so the number and the requested contact
+            // belong to the same load.
+            var loadNumber = _paneLoadNumber;
+
+            var contactItem = await navService.GetContactItem(ContactNo, ContactType, PriteniaSetupRepository.PriteniaSetup.JobContactType);
+            if (IsPaneLoadSuperseded(loadNumber))
+                return;
+
             // Stored in _contactItem, replacing the previous contact's item.
-            _contactItem = await navService.GetContactItem(ContactNo, ContactType, PriteniaSetupRepository.PriteniaSetup.JobContactType);
+            _contactItem = contactItem;
 
             ContactInfoPanel.lblName.Text = Cyvanor.Pritenia.Outlook.AddIn.Language.Language.contact_info_matter_desc + " " + _contactItem.Name;
 
@@ -548,6 +642,10 @@
             {
                 ContactInfoPanel.btnFavorite.Visibility = Visibility.Visible;
                 var favorite = await navService.IsMatterOnMyMatterListAsync(ContactNo, navService.ShortUserId);
+                // A late answer must not set the icon for the contact that has taken over.
+                if (IsPaneLoadSuperseded(loadNumber))
+                    return;
+
                 if (favorite)
                     ContactInfoPanel.btnFavorite.Source = picHelper.LoadBitmapFromResource("Favorite.png");
                 else
@@ -644,8 +742,8 @@
         /// <summary>
         /// Searches matters for matterNo across job and archived job contact types, running the
         /// search call on the calling thread. Results fill the search grid, and exactly one hit
-        /// becomes the current selection and starts bgwLoadPanes, which throws if that worker is
-        /// still busy. No hits shows an information box.
+        /// becomes the current selection and is loaded through bgwLoadPanes, at once or as soon as
+        /// the load already running there has ended. No hits shows an information box.
         /// </summary>
         internal void DoSearch(string matterNo)
         {
@@ -658,7 +756,7 @@
                 if (searchResult.Count() == 1)
                 {
                     _currentSelectedSearchItem = searchResult[0];
-                    bgwLoadPanes.RunWorkerAsync();
+                    LoadSelectedSearchItem();
                 }
             }
             else
@@ -670,30 +768,12 @@
         }
 
         /// <summary>
-        /// Same flow as DoSearch(string), but using the search box text. Reading txtSearch.Text
-        /// requires the UI thread, so this overload must be called there.
+        /// Runs DoSearch(string) with the search box text. Reading txtSearch.Text requires the UI
+        /// thread, so this overload must be called there.
         /// </summary>
         private void DoSearch()
         {
-            SearchSpinner(true, new object());
-
-            SearchResult[] searchResult = new NAVService().SearchMatter(txtSearch.Text, false,
-                PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-            if (searchResult.Count() > 0)
-            {
-                UpdateSearchResult(searchResult, new object());
-                if (searchResult.Count() == 1)
-                {
-                    _currentSelectedSearchItem = searchResult[0];
-                    bgwLoadPanes.RunWorkerAsync();
-                }
-            }
-            else
-            {
-                MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.main_ErrorMessage28,"Message ID:034 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.nothingFound,  MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-
-            SearchSpinner(false, new object());
+            DoSearch(txtSearch.Text);
         }
 
         /// <summary>
@@ -754,7 +834,8 @@
 
         /// <summary>
         /// Clears the current contact and the search results. The method re-posts itself only when
-        /// none of the three controls' dispatchers grants access.
+        /// none of the three controls' dispatchers grants access. A pane load still under way is
+        /// superseded, and a selection waiting for bgwLoadPanes is dropped.
         /// </summary>
         internal void ResetSearch()
         {
@@ -762,6 +843,14 @@
             {
                 SearchResult.Dispatcher.BeginInvoke(new SimpleDelegate(ResetSearch));
                 return;
+            }
+
+            // Without this a running load would resume with the empty contact fields set below, and a
+            // waiting selection would open a matter right after the reset.
+            lock (_loadPanesWorkerLock)
+            {
+                _selectionWaiting = false;
+                TakePaneLoadNumber();
             }
 
             ContactNo = string.Empty;
